An emote script action can show only one localized text. A character who says two or three short lines in a row needs a separate action for each, with the player expression, timing and font size copied every time, and the copies drift apart easily. Let script authors list further lines in an optional field, FollowUpLocalizationKeys. They should be shown in order after the main line, by the same player, with the same timing and size. A line without localized text should be reported and skipped while the others still show. Actions that leave the field out must behave as they do now.

Execute today reads exactly one text, through Localization.Get(LocalizationKey), and everything after that hangs on this single string. If it is not null, the player is resolved, an IID is chosen, and one node goes to the Emote channel with a length of EmoteShowSec + EmoteFadeSec. There is no way to say a second thing from the same action, so a short speech has to be spelled out as several actions that repeat the Player expression, the timings and the size.

The need is for the action to hold a list of lines, while existing script data keeps its meaning. So I keep LocalizationKey as the first line and add FollowUpLocalizationKeys as an optional string array. Turning LocalizationKey itself into an array would be tidier on paper, but it would change the shape of data that already exists. A new field that is null when absent is compatible. These public fields are probably filled by a deserializer, and it still has to be checked that it accepts a string array here and leaves a missing one null.

The other obvious shape is to join all the texts with line breaks and show them in one emote. That would put everything on screen at once for the time of one line, which is not a character speaking in turn. One node per line fits the present code better: the node's length is already the sum of show and fade time, so each line gets its full time. I rely on the Emote channel playing nodes for the same IID one after another. The header calls the emote queued and the method is named Sequence, so that is probably so, but it is worth confirming in play.

The player deserves care. Resolving the expression again for every line would be wasteful, and if the expression can give a different answer on a second evaluation, the lines could come from different characters. So I resolve it once, before the loop, and let all the callbacks share playerCache. All the nodes then carry the same presentationIID as well. If the early resolution gives null, the nodes use the default IID, and the player is resolved when a node plays, as the existing comment describes. Because the variable is shared, a player found by the first node is also the one the later nodes use. I adjust that comment to say so.

The opposite holds for the text: each callback needs its own. The loop variable of a foreach is shared between closures under older C# language rules, in which case every node would show the last line. I therefore copy it into localizedText inside the loop body, which gives a fresh variable per pass under any language version. This also keeps the name the callback already uses, so the choice between the four emote calls needs no change.

Missing texts are now handled per line. At present a null text fails XDebug.Verify and nothing is queued. A small helper, LocalizeLines, applies the same check to the main key and to each follow-up, and collects only the texts that exist. If none is left, Execute returns before it touches the player, which matches the present order for a lone missing text. If only the main text is missing but follow-ups exist, those still show; dropping a whole speech because of one untranslated line seems worse than a gap.

Take LocalizationKey "A", EmoteShowSec 2 and EmoteFadeSec 0.5. Today that queues one node of 2.5 seconds showing the text of "A". With the follow-up field absent or empty, the new code builds a list of one text and queues the same single node with the same arguments. With follow-ups "B" and "C" it queues three nodes of 2.5 seconds each, in the order A, B, C, so the speech takes 7.5 seconds if the channel plays them back to back.

Now let "B" have no localized text in that same action. The check reports it once, the list holds the texts of "A" and "C", and two nodes are queued. No empty 2.5 second slot is left where "B" would have been. With no follow-ups and no text for "A", the list is empty and nothing reaches the presentation, which is also the present outcome.

A test should pin down the number and order of queued nodes for zero, one and two follow-ups, and that each callback shows its own text rather than the last one. It should also cover a missing text in the middle, and a player that is null in Execute but resolvable later. The header comment and the summary on ExplicitShowFadeSec speak of a single node, so both need to say that there is one node per line.

@@ -1,10 +1,12 @@
 /*
  * Makes a player show localized emote text, queued on the emote channel of the presentation.
  * Initialize parses the Player text as an entity expression and wraps it so it yields a Player.
- * Execute resolves the text and, if it can, the player right away, so the node can be bound to
- * that player's IID. When the node plays, its callback picks one of four emote calls from
+ * Execute resolves the texts and, if it can, the player right away, so the nodes can be bound to
+ * that player's IID. The main line and each follow-up line get a node of their own, in order.
+ * When a node plays, its callback picks one of four emote calls from
  * ExplicitShowFadeSec and whether EmoteFontSize is zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BrisaTec.Ccg;
 using BrisaTec.Util;
@@ -16,8 +18,13 @@
     public string Player;
     public string LocalizationKey;
     /// <summary>
-    /// When true, EmoteShowSec and EmoteFadeSec go to the player; the node's length is their sum
-    /// either way.
+    /// Optional keys of further lines, shown in order after LocalizationKey by the same player and
+    /// with the same timing and font size.
+    /// </summary>
+    public string[] FollowUpLocalizationKeys;
+    /// <summary>
+    /// When true, EmoteShowSec and EmoteFadeSec go to the player; the length of each line's node is
+    /// their sum either way.
     /// </summary>
     public bool ExplicitShowFadeSec;
     public float EmoteShowSec;
@@ -39,16 +46,25 @@
     {
       if (XDebug.Verify(PlayerEval != null))
       {
-        string localizedText = Localization.Get(LocalizationKey);
-        if (XDebug.Verify(localizedText != null))
+        List<string> lines = LocalizeLines();
+        if (lines.Count == 0)
         {
-          GameScriptContext contextCopy = context;
-          // Resolved now to key the node to this player's IID; if this gives null, the node uses
-          // the default IID and the player is resolved again when the node plays.
-          Player playerCache = GameScriptEval.Evaluate(PlayerEval, ref contextCopy);
-          IID presentationIID = default(IID);
-          if (playerCache != null)
-            presentationIID = playerCache.Iid;
+          return;
+        }
+
+        GameScriptContext contextCopy = context;
+        // Resolved now to key the nodes to this player's IID; if this gives null, the nodes use
+        // the default IID and the player is resolved again when a node plays. All nodes share the
+        // result, so every line comes from the same player.
+        Player playerCache = GameScriptEval.Evaluate(PlayerEval, ref contextCopy);
+        IID presentationIID = default(IID);
+        if (playerCache != null)
+          presentationIID = playerCache.Iid;
+
+        foreach (string line in lines)
+        {
+          // Copied inside the loop so that each callback captures its own text.
+          string localizedText = line;
 
           context.Presentation.Sequence(presentationIID, PresentationChannel.Emote, 0, EmoteShowSec + EmoteFadeSec, () =>
           {
@@ -83,5 +99,24 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the texts of the main line and the follow-up lines, in order. A line without
+    /// localized text is reported and left out.
+    /// </summary>
+    private List<string> LocalizeLines()
+    {
+      List<string> lines = new List<string>();
+      int followUpCount = FollowUpLocalizationKeys != null ? FollowUpLocalizationKeys.Length : 0;
+      for (int i = 0; i <= followUpCount; ++i)
+      {
+        string text = Localization.Get(i == 0 ? LocalizationKey : FollowUpLocalizationKeys[i - 1]);
+        if (XDebug.Verify(text != null))
+        {
+          lines.Add(text);
+        }
+      }
+      return lines;
+    }
   }
 }
